The ledger export fails badly whenever something goes wrong. A request without a `sign` value, or with one outside 0 to 7, selects no query. It then crashes inside the row loop with a null reference. A result larger than an .xls sheet can hold crashes part way through building the sheet. A record with a blank station id or name aborts the whole file. Because the download headers are already set, the user gets an unhelpful failure instead of a reason. Each of these cases should produce a clear, readable message, and blank ids or names should export as empty cells.

Today `ProcessRequest` sets the Excel content type and the `attachment` Content-Disposition header first. Only after that does it read `sign` and run the matching table-adapter query. The order is deliberate, and the method's summary says the headers come first so they are in place before any workbook bytes go out. The side effect is that every later failure happens under headers that promise a spreadsheet file. Whatever ASP.NET produces for an unhandled exception is then probably offered to the browser as "网络资源台账.xls", or it at least reaches the user with no explanation. A person who clicked an export link learns nothing useful either way.

The most direct failure comes from the `switch`. `resLedgData` starts as null, and only cases "0" to "7" assign it. The `default` case just breaks. When `sign` is missing from the request it reads as null, and that also falls to `default`. The `foreach` over `resLedgData` then throws a NullReferenceException. Nothing in the code tells the caller that the parameter was the problem.

The second failure is size. The comment above `new HSSFWorkbook()` already says a sheet holds at most 65,536 rows, leaving 65,535 records under the header. Nothing enforces that. Case "7" loads every row from `GetData`, so it is the likeliest to pass the limit. Once `rowIndex` reaches 65,536, `sheet.CreateRow` probably throws an argument exception from NPOI, after a great deal of work. The user again gets no hint that narrowing the query would help.

The third failure is in the loop. `BaStaId` and `BaStaName` are read straight from the typed properties. The comment says the export "expects" them to be filled. Every other nullable field uses its `Is...Null` check precisely because a typed property throws StrongTypingException on a DBNull. So one record with a blank station id ends the whole export, which is the worst possible outcome for a single untidy row.

The unifying fix is to set the download headers last. I move the three header lines from the top of `ProcessRequest` to just before `workbook.Write`, keeping their original comments, and I rewrite the method summary to give the new order. The order becomes parameter check, query, header row, data rows, response headers, then the write. Every early exit then happens while the response is still plain. A helper, `WriteError`, can answer with a status code and a text message. It calls `Response.Clear()` so no buffered output goes out with the message, sets the status code, sets `text/plain` with UTF-8 encoding so the Chinese text survives, and writes the message. It is private and static, so no other file can depend on it. The file's top comment claims the headers are in place before the write and that ProcessRequest "first sets the download headers". That is no longer true, so I rewrite it as well.

For `sign`, I validate before the `switch` rather than turning `default` into the error path. There are two distinct problems to report. A missing value gets "导出失败：缺少导出条件参数sign。", and a value that is present but unusable gets a message that echoes it and states the valid range of 0 to 7. The check is a single character from '0' to '7'. That covers exactly the case labels, so anything that passes reaches a case that assigns `resLedgData`. I leave the `default` branch untouched. It becomes unreachable but stays harmless, and a later case added without widening the check would be rejected by the check rather than reach its case. Both messages use status 400, because the request itself is wrong.

For the size limit, I add a check right below the existing comment that states it. A `const int maxDataRows = 65535` is compared with `resLedgData.Rows.Count`. I use the base `Rows.Count` so I do not rely on any generated convenience property. Over the limit, the handler answers 400 with the actual record count and the limit, and asks the user to narrow the query. The check runs before the workbook is even created, so no NPOI work is wasted. The condition is strictly greater than, so exactly 65,535 records still export, filling rows 1 to 65,535. That matches the arithmetic in the existing comment.

For the two station columns, I follow the pattern the loop already uses: a NULL becomes an empty string. I cannot assume the typed row has `IsBaStaIdNull` and `IsBaStaNameNull`. Those are generated only for columns that allow nulls, and the current code does not call them, which suggests they may not exist. The base `DataRow.IsNull(DataColumn)` always exists, and a typed DataTable exposes a `BaStaIdColumn` and `BaStaNameColumn` property for each of its columns. So `dr.IsNull(resLedgData.BaStaIdColumn) ? "" : dr.BaStaId` compiles whatever the column's nullability, and it reads the property only when the value is present. The comment above these two lines currently says they are read without a check, so it changes to describe the new behaviour.

I also considered wrapping the query calls in a try/catch so that a database failure gets a friendly message too. Doing that well means re-indenting the whole `switch` block, which roughly doubles the size of the change for one more message. With the headers moved to the end, a failing query already surfaces as the server's normal error response instead of something dressed up as a download. That is the important part, so I leave exception catching for the queries out. I also considered rejecting requests that lack `attrlocal` or `arg`. The adapter methods may treat null as "no filter", so rejecting those requests could break a use that works today, and I leave them alone.

Here are some concrete inputs. With no query string at all, today's code sets the Excel headers, takes `default`, and throws a NullReferenceException at the `foreach`. With the new lines, the response is a 400 with the text "导出失败：缺少导出条件参数sign。" and no attachment header. With `sign=9`, today's code behaves the same as with no value. The new code returns 400 with "导出失败：无法识别的导出条件sign=9，有效值为0到7。". With `sign=7` and a table of 70,000 rows, today's code writes 65,535 data rows and then probably fails in `CreateRow(65536)`. The new code returns 400 stating "共70000条记录" and the limit of 65535 before any workbook exists. With `sign=0` and a record whose BaStaId is NULL, today's code throws StrongTypingException. The new code exports that record with an empty cell in column 3.

The successful path is unchanged from a caller's point of view. The content type, the URL-encoded file name, the header row, the 60 cell indexes, the culture-dependent formatting and the single `workbook.Write` are all the same. Only the moment the two headers are set moves, and since nothing is written to the output before `workbook.Write`, the client receives the same headers and body.

One edge case is worth noting. A `sign` like "07" or " 1" is rejected by the length check. Today it would also have fallen to `default` and crashed, so no working request is lost. An empty `sign=` is reported as missing rather than unrecognised, because `string.IsNullOrEmpty` catches both the null and the empty cases.

A test should request the handler with no `sign`, with `sign=8`, and with `sign=a`. It should assert a 400 status, a `text/plain` content type, the expected message body, and the absence of a Content-Disposition header. Another test should feed a table of 65,536 rows and expect the 400 size message, and one of exactly 65,535 rows and expect a normal download. A last test should include a row with NULL BaStaId and BaStaName and check that the export completes with blank cells at indexes 3 and 4.

@@ -1,10 +1,11 @@
 /*
- * Streams the network resource ledger to the browser as an .xls download. ProcessRequest first
- * sets the download headers, then uses the sign request value to pick one table-adapter query that
- * fills a typed T_NetResLedg DataTable. It then builds an NPOI HSSF workbook in memory, with a
- * 60-column header in row 0 and one row per record below it. Every value, dates and numbers
- * included, is written as a string cell, and database NULLs become empty strings. The finished
- * workbook is sent in a single write at the end, after the headers are already in place.
+ * Streams the network resource ledger to the browser as an .xls download. ProcessRequest uses the
+ * sign request value to pick one table-adapter query that fills a typed T_NetResLedg DataTable.
+ * A missing or unknown sign, or a result too large for one .xls sheet, is answered with a
+ * plain-text error message instead of a download. Otherwise it builds an NPOI HSSF workbook in
+ * memory, with a 60-column header in row 0 and one row per record below it. Every value, dates and
+ * numbers included, is written as a string cell, and database NULLs become empty strings. The
+ * download headers are set only once the workbook is complete, just before the single write.
  */
 using System;
 using System.Web;
@@ -23,20 +24,14 @@
     {
         
         /// <summary>
-        /// The steps run in a fixed order: response headers, query, header row, data rows, and last
-        /// the write to the output stream. The headers come first so they are set before any
-        /// workbook bytes go out.
+        /// The steps run in a fixed order: parameter check, query, header row, data rows, response
+        /// headers, and last the write to the output stream. The download headers are set only
+        /// after the workbook is complete, so a problem found before that point reaches the browser
+        /// as a plain-text message instead of a broken .xls file.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             
-            //内容类型设置为excel文档
-            context.Response.ContentType = "application/vnd.ms-excel";
-            //语句用来解决中文文件名乱码，不设置的话会出现乱码
-            string fileName = HttpUtility.UrlEncode("网络资源台账.xls");
-            // attachment tells the browser to save the body as a file rather than display it, and
-            // the URL-encoded name is offered as the file name.
-            context.Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
             //将T_NetResLedg表中的数据存储到datatable中;
             DAL.NetResLedgTableAdapters.T_NetResLedgTableAdapter resLedg = new DAL.NetResLedgTableAdapters.T_NetResLedgTableAdapter();
             // Starts as null and is replaced by the table returned by the matching case's query.
@@ -44,6 +39,18 @@
             // sign selects the query. The other request values are passed to the adapter as they
             // arrive, and a value missing from the request reads as null.
             string sign = context.Request["sign"];
+            // sign must be one of "0" to "7", matching the cases below. Anything else would leave
+            // resLedgData null and make the loop fail, so it is rejected here with a message.
+            if (string.IsNullOrEmpty(sign))
+            {
+                WriteError(context, 400, "导出失败：缺少导出条件参数sign。");
+                return;
+            }
+            if (sign.Length != 1 || sign[0] < '0' || sign[0] > '7')
+            {
+                WriteError(context, 400, "导出失败：无法识别的导出条件sign=" + sign + "，有效值为0到7。");
+                return;
+            }
             switch (sign)
             {
                 // Case 0 passes only attrlocal to the adapter. Cases 1 to 6 pass attrlocal
@@ -83,6 +90,14 @@
             // HSSFWorkbook writes the older binary .xls format, which matches the content type and
             // the .xls file name. A sheet in that format holds at most 65,536 rows and 256
             // columns, so the 60 columns fit and at most 65,535 records fit below the header.
+            // A larger result is refused up front with its record count, rather than failing
+            // part way through the loop when the row index passes the last sheet row.
+            const int maxDataRows = 65535;
+            if (resLedgData.Rows.Count > maxDataRows)
+            {
+                WriteError(context, 400, "导出失败：查询结果共" + resLedgData.Rows.Count + "条记录，超过xls文件单表上限" + maxDataRows + "条，请缩小查询范围后重试。");
+                return;
+            }
             HSSFWorkbook workbook = new HSSFWorkbook();
             // Created without a name, so NPOI picks the sheet name.
             HSSFSheet sheet = workbook.CreateSheet();
@@ -176,10 +191,11 @@
                 string mainFact = dr.IsMainFactNull() ? "" : dr.MainFact;
                 string mainCate = dr.IsMainCateNull() ? "" : dr.MainCate;
                 string baStaLevel = dr.IsBaStaLevelNull() ? "" : dr.BaStaLevel;
-                // BaStaId and BaStaName are read without a null check, so the export expects these
-                // two columns to be filled in every row the query returns.
-                string baStaId = dr.BaStaId;
-                string baStaName = dr.BaStaName;
+                // BaStaId and BaStaName are checked through the base DataRow.IsNull with the table's
+                // column objects, so a record missing either one is exported with a blank cell
+                // instead of aborting the whole export with StrongTypingException.
+                string baStaId = dr.IsNull(resLedgData.BaStaIdColumn) ? "" : dr.BaStaId;
+                string baStaName = dr.IsNull(resLedgData.BaStaNameColumn) ? "" : dr.BaStaName;
                 string attrLocal = dr.IsAttrLocalNull() ? "" : dr.AttrLocal;
                 string attrOfOther = dr.IsAttrOfOtherNull() ? "" : dr.AttrOfOther;
                 // ToShortDateString formats with the server thread's current culture, so the order
@@ -319,11 +335,34 @@
             }
             #endregion
            
+            // The download headers are set only now that the workbook is complete, so every error
+            // path above can still answer with a plain-text message.
+            //内容类型设置为excel文档
+            context.Response.ContentType = "application/vnd.ms-excel";
+            //语句用来解决中文文件名乱码，不设置的话会出现乱码
+            string fileName = HttpUtility.UrlEncode("网络资源台账.xls");
+            // attachment tells the browser to save the body as a file rather than display it, and
+            // the URL-encoded name is offered as the file name.
+            context.Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
             // The whole workbook is written in one pass straight to the response, and nothing is
             // saved on the server. The handler returns right after, which ends the response.
             workbook.Write(context.Response.OutputStream);//向输出流中写文件，客户端就可以浏览器下载了；
         }
 
+        /// <summary>
+        /// Answers the request with a plain-text error message and the given status code instead of
+        /// a download. Any buffered output is cleared first so that nothing else goes out with the
+        /// message.
+        /// </summary>
+        private static void WriteError(HttpContext context, int statusCode, string message)
+        {
+            context.Response.Clear();
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "text/plain";
+            context.Response.ContentEncoding = System.Text.Encoding.UTF8;
+            context.Response.Write(message);
+        }
+
         public bool IsReusable
         {
             get
